The multiplayer button goes by whether the network was reachable when the game mode screen opened. If the connection drops or returns while the screen is open, a tap does the wrong thing. Each tap should respect the network state at that moment, so players are neither sent offline into the Lobby nor refused while online.

Today MultiPlayerclicked decides from m_bNotConnected alone, and the comment at the top of the class says reachability is checked only once, in Start. The flag is therefore a snapshot of the moment the screen opened. Nothing in the handler asks about the network again before it either shows "Network not available" and returns, or carries on towards the Lobby. The error message is right only as long as the connection never changes while the player is on this screen.

I want to read Application.internetReachability at the top of the handler and store the result in m_bNotConnected before the existing test. That keeps the message, the popup type and the early return as they are, and only makes the answer current. Polling every frame would also keep the flag fresh, but the value matters for this decision only at the tap, so one read there is enough. I keep the field rather than add a local beside it, so there are not two answers to the same question in the class.

Two cases show the difference. If the network is reachable at start and lost before the tap, the flag is false under the present lines and the player goes on to the Lobby; with the fresh read it is true and the popup appears. If the network is unreachable at start and back before the tap, the flag is still true today and the player is refused; with the fresh read it is false and the Lobby opens. When nothing changes in between, both give the same result.

The button's look stays tied to the check in Start, so after a recovery it still shows the no-wifi sprite even though a tap now works. I leave that alone and have the class comment say so, since its present claim of a single check becomes false. Reachability also does not prove that a server answers, so the Lobby probably still needs its own failure handling. A test should pin down both transitions and the two unchanged states.

@@ -1,9 +1,11 @@
 /*
  * Screen for choosing single player or multiplayer. Start makes SinglePlayer the default mode,
  * wires the buttons, and routes the PopUp's OK and Cancel to OnOkClicked and OnCancelClicked by
- * method name. Reachability is checked only once in Start. If the network is unreachable then, the
- * multiplayer button switches to its no-wifi sprite in every state, and tapping it shows a message
- * instead of entering the Lobby.
+ * method name. Reachability is checked in Start and again on every tap of the multiplayer button.
+ * The check in Start decides the look: if the network is unreachable then, the button switches to
+ * its no-wifi sprite in every state and keeps it, even if the network comes back. The check on the
+ * tap decides the outcome: a message if the network is unreachable at that moment, otherwise the
+ * Lobby.
  */
 using UnityEngine;
 
@@ -74,6 +76,10 @@
 
     void MultiPlayerclicked(GameObject go)
     {
+        // The network can drop or come back while this screen is open, so the result from Start may
+        // be out of date by the time the button is tapped.
+        m_bNotConnected = Application.internetReachability == NetworkReachability.NotReachable;
+
         if(m_bNotConnected)
         {
             m_PopUpWindow.Show("Network not available", PopUpType.MessagePopup, null, null);
